Every download starts from byte zero. When the updater aborts a download, the partial file is usually deleted: the loop stops, the MD5 check fails on the truncated data and the file is removed. When the connection drops, the next attempt truncates whatever arrived. On slow or unstable links a large update may never finish.

A new attempt for the same path should continue from the bytes already on disk when the server supports ranges, and fall back to a full download when it does not. Progress should count the bytes already there. A resumed file that fails the MD5 check should be fetched whole once more before an error is reported.

Today `Download` sends a plain GET and opens the target with `File.Create(path)`. That call truncates anything already at the path, so a second attempt always starts from zero. The loop exits once `cancel.IsCancellationRequested` turns true, but control then falls through to the MD5 comparison. On a cancelled, half-written file that comparison fails, and `File.Delete(path)` runs before the final cancellation check returns silently. An abort that does not throw therefore still throws away the bytes it fetched.

Only a failure that escapes through the catch block leaves a partial file behind, such as a dropped connection during `input.Read`. Even that file is truncated on the next call. In the updater, `Abort` and a later `DownloadFileToPath` for the same file are the normal flow, so this wastes the most bandwidth exactly where the connection is worst.

The fix uses an HTTP range request. Before requesting, I look at the length of the file already at the path. If it is non-zero, the request carries a `Range` header starting at that offset. The server's answer decides what happens next. A 206 means it honoured the range, so I open the file in append mode and start `size_wrote` at the existing length. A 200 means it ignored the range and sent the whole body, so I open with create mode, which truncates, and reset `size_wrote` to zero. A 416 after a non-zero offset means nothing lies beyond the end of the file, which probably means it is already whole. In that case I read nothing and go straight to the MD5 check. Any other status still goes through `EnsureSuccessStatusCode` and fails as before.

This needs a request object instead of `GetAsync`, because the range header is per request and the `HttpClient` is shared. Setting `DefaultRequestHeaders` would leak the offset into other calls. `SendAsync` accepts the same `HttpCompletionOption.ResponseHeadersRead` and token, so the chunked reading is unchanged. The new code needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

I could instead keep a separate temporary file and rename it at the end, or store an ETag beside the file to guard the resume. Both add files and state on disk that the updater does not know about. The MD5 the caller already passes is a stronger guard than an ETag, and the code already checks it at the end. So I resume optimistically and let the MD5 decide.

A bytes-on-disk resume does carry a risk. The path may hold leftovers of a different file, for example an older version of the same package. Appending the new tail to it produces garbage. To avoid turning that into an error the user must retry by hand, a resumed fetch whose MD5 fails is followed once by a full fetch with resume turned off, and only that result decides between `onComplete` and `onError`. A fresh fetch that fails the MD5 is not retried, so the old behaviour holds for it: log the mismatch, delete the file, report the error.

To keep `Download` readable, I move the request and the write loop into a helper that takes a `resume` flag and returns whether it continued an existing file. A second small helper wraps the MD5 comparison so the retry path does not repeat the `string.Equals` expression. `Download` keeps its try/catch and the cancellation check at the end, and adds one more thing: after each fetch it returns early when cancellation was requested, before any MD5 work. That stops an abort from deleting the partial file, which is what makes the next call able to resume. Returning from inside the try is the same as the existing check after the catch: no callback runs.

Take a 200000-byte file where an earlier attempt left 131072 bytes on disk. Under the present lines the new call truncates the file and `onWrite` sees `size_wrote` at 65536, 131072, 196608 and 200000. Under the new lines the request asks for bytes from 131072 on. With a 206 the file is opened for appending, and `onWrite` sees 196608 and then 200000, with two chunks read instead of four. If the server answers 200 instead, the sequence is the same as today.

Second example: the user aborts after 65536 bytes. Today the loop ends, `ok` comes out false from the MD5, the file is deleted, and the function returns without callbacks. With the change it returns as soon as the first fetch finishes, and the 65536 bytes stay on disk for the next call.

Callers notice a few things. `size_wrote` no longer always starts at zero: after a resume it starts at the bytes already present, so a progress bar jumps ahead on the first chunk. When the retry after a bad resume happens, `size_wrote` drops back to zero and climbs again within the same download. The updater's `OnFileWrite` probably just divides by `size`, so both should display sensibly. The doc comment on `FileInfos`, the header comment, the comment on `DownloadFileToPath` and the one on `Abort` all need to say that a partial file is kept and continued. The `Abort` comment in particular now promises that the partial file survives.

Some edge cases. A file at the path whose length already equals or exceeds the real size produces a 416 from a conforming server. It then passes or fails on MD5 alone, and a failure leads to the full refetch. The `(int)existing` cast is safe for anything the `int` fields could already count. A network exception during the fetch still lands in the catch, leaves `ok` false and calls `onError` unless cancelled. The partial file stays, so the next attempt resumes it.

A test should pin down several cases against a local server that can answer 206, 200 and 416. A resumed download must produce the same bytes and MD5 as a fresh one, and `size_wrote` must start at the existing length. A server that ignores ranges must yield a correct file, not a doubled one. An abort must leave the partial file in place and call no callback. Stale content at the path must still end in `onComplete` after one full refetch. A wrong `md5` must still end in `onError` with the file deleted.

@@ -1,12 +1,15 @@
 /*
  * Streams one URL into a file on a background thread, cancelling any earlier download first
- * through the shared static token source. Each chunk of up to 64 KiB adds to size_wrote and calls
- * onWrite. At the end the file's MD5 decides between onComplete and onError, and a cancelled
- * download calls neither.
+ * through the shared static token source. A partial file left at the path is continued with a
+ * range request when the server allows it. Each chunk of up to 64 KiB adds to size_wrote and calls
+ * onWrite. At the end the file's MD5 decides between onComplete and onError; a resumed file that
+ * fails it is fetched whole once more. A cancelled download calls neither and keeps its partial file.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 // Downloads one file at a time on a thread of its own, so the callbacks come on that thread.
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Set by the caller and never checked against what arrives; size_wrote counts the bytes
-        /// written so far, e.g. 65536, then 131072, until the body ends.
+        /// written so far, e.g. 65536, then 131072, until the body ends. A resumed download starts
+        /// size_wrote at the bytes already on disk, and a restart from scratch sets it back to 0.
         /// </summary>
         public int size;
         public int size_wrote;
@@ -28,6 +32,7 @@
     private static CancellationTokenSource m_cancel;
 
     // The file is checked against md5 at the end; a mismatch is deleted and counts as an error.
+    // Bytes already at path are kept and only the rest is requested.
     public static void DownloadFileToPath(string url, string path, int size, string md5, FileCallback onWrite, FileCallback onComplete, FileCallback onError)
     {
         Abort();
@@ -47,27 +52,25 @@
         bool ok = false;
         try
         {
-            // Completing on the headers lets the body be read in chunks; a failure here or in
-            // EnsureSuccessStatusCode leaves ok false, so onError follows unless cancelled.
-            using (HttpResponseMessage response = s_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel).Result)
+            // A failure in Fetch leaves ok false, so onError follows unless cancelled.
+            bool resumed = Fetch(url, path, info, cancel, onWrite, true);
+            // A cancelled download skips the md5 check so its partial file survives for a resume.
+            if (cancel.IsCancellationRequested)
             {
-                response.EnsureSuccessStatusCode();
-                using (Stream input = response.Content.ReadAsStream(cancel))
-                using (FileStream output = File.Create(path))
+                return;
+            }
+            ok = MatchesMD5(path, md5);
+            if (!ok && resumed)
+            {
+                // The bytes kept from before may belong to another file; fetch it whole once more.
+                GTDebug.LogError("GTFileDownloader md5 mismatch after resume, restarting: " + url);
+                Fetch(url, path, info, cancel, onWrite, false);
+                if (cancel.IsCancellationRequested)
                 {
-                    byte[] buffer = new byte[64 * 1024];
-                    int read;
-                    // After cancellation the loop stops at its next check; whatever happens next,
-                    // the early return below skips every callback.
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0 && !cancel.IsCancellationRequested)
-                    {
-                        output.Write(buffer, 0, read);
-                        info.size_wrote += read;
-                        onWrite(info);
-                    }
+                    return;
                 }
+                ok = MatchesMD5(path, md5);
             }
-            ok = string.Equals(GTLogoAndUpdater.GetMD5(File.ReadAllBytes(path)), md5, StringComparison.OrdinalIgnoreCase);
             if (!ok)
             {
                 GTDebug.LogError("GTFileDownloader md5 mismatch: " + url);
@@ -94,7 +97,56 @@
         }
     }
 
-    // Stops the running download; it calls nothing back after this.
+    // Writes the body of url to path and returns whether it continued a partial file. With resume,
+    // the bytes already at path are kept and only the rest is requested.
+    private static bool Fetch(string url, string path, FileInfos info, CancellationToken cancel, FileCallback onWrite, bool resume)
+    {
+        long existing = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+        {
+            if (existing > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+            }
+            // Completing on the headers lets the body be read in chunks.
+            using (HttpResponseMessage response = s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).Result)
+            {
+                if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing lies past the end of the partial file, so it is probably whole already.
+                    info.size_wrote = (int)existing;
+                    return true;
+                }
+                response.EnsureSuccessStatusCode();
+                // A server that ignores the range answers 200 with the whole body, so the file starts over.
+                bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                info.size_wrote = append ? (int)existing : 0;
+                using (Stream input = response.Content.ReadAsStream(cancel))
+                using (FileStream output = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[64 * 1024];
+                    int read;
+                    // After cancellation the loop stops at its next check; the caller then returns
+                    // without any callback.
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0 && !cancel.IsCancellationRequested)
+                    {
+                        output.Write(buffer, 0, read);
+                        info.size_wrote += read;
+                        onWrite(info);
+                    }
+                }
+                return append;
+            }
+        }
+    }
+
+    private static bool MatchesMD5(string path, string md5)
+    {
+        return string.Equals(GTLogoAndUpdater.GetMD5(File.ReadAllBytes(path)), md5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Stops the running download; it calls nothing back after this, and the partial file stays
+    // at its path so the next download to that path resumes it.
     public static void Abort()
     {
         if (m_cancel != null)
